The tab list drop-down in the tab header offers every tab in the collection, including hidden and disabled ones, and relies on each tab having a key and on some tab being selected. Without a selection the click fails, and a keyless tab cannot be picked reliably. The list should offer only tabs that are visible and enabled, work without keys or a selection, and ignore a pick whose tab is no longer available. Entries need a recognisable, distinct text even when tabs have no caption or share one. With nothing to offer, a click should do nothing.

The button in the tab header exists so that a user can reach a tab that has scrolled out of view. Its click handler casts the whole Tabs collection, turns each tab into a ThemeComboItem built from Key and Text, and preselects the entry whose value is the selected tab's key. Picking an entry goes back through the same key, by indexing Tabs with e.Item.Value.ToString(). All of that works for a control whose tabs are all keyed, visible, enabled and captioned, with one of them selected. Each of those conditions can fail separately.

The bluntest failure is a missing selection. Both the click handler and the close-up handler read parentTabContol.SelectedTab.Key without asking whether there is a selected tab. A control whose tabs have all been closed or hidden probably has a null SelectedTab, and then the click throws a NullReferenceException before anything drops down. The user has only pressed a button that the header offered.

The second problem is identity. The key is used as the entry's value, but a tab does not need one, and several tabs can probably have an empty key at the same time. Take two tabs, one with key "orders" and text "Orders", the other with no key and text "Chart". Today the second entry has an empty or null value, so picking "Chart" ends in Tabs[""] or in ToString() on null. Neither selects the chart tab. The library probably throws for the unknown key as well, though I have not confirmed that.

The third problem is what gets offered at all. Nothing in the handler looks at Visible or Enabled, so a tab that the application has deliberately hidden or greyed out still shows up by name, and picking it assigns it to SelectedTab. Whether the control then refuses or obeys is a library matter. Either way the list promises something that the header does not, and it should offer exactly what a click in the header could reach.

I considered keeping the key as the value and only falling back to something else for keyless tabs. That leaves two schemes in one value space, and a fallback value could collide with a real key. Going by caption is worse, since captions repeat. So I let each drop-down own a small list of the tabs it offers and use a tab's position in that list as its value. Every offered tab then has exactly one value, whatever its key is. The values stay strings, which is what ThemeComboItem and the combo's Value receive from Key today.

With the example above, the new entries are value "0" for "Orders" and value "1" for "Chart". Picking the second looks up position 1 and yields the tab object itself, which is assigned to SelectedTab directly. If a hidden tab sits between them in the collection, it is filtered out first, so the values are still "0" and "1" and the hidden tab appears nowhere. The order otherwise remains that of the collection.

Positions have one hazard that keys do not. After a tab is closed, the value "1" left over from the last drop-down may mean a different tab in the next one. If refilling the combo raised a selection event while the old value was still in place, the wrong tab could be activated. I therefore set the combo's Value to null before clearing the items. The selection handler already ignores a null Value, and I keep that check, so a refill cannot select anything by accident.

The preselection becomes a lookup of the selected tab in the offered list. When there is no selected tab, or the selected tab is itself hidden or disabled, the lookup gives null and the list opens with nothing highlighted. I think that is the honest display, because the current tab is not one of the choices. Where the selected tab is an ordinary one, its entry is preselected just as before.

The close-up handler needs slightly different treatment. It resets the value so that the right entry is current, but I am not certain whether the combo raises ItemSelected before or after AfterCloseUp. If the handler wrote null when the selected tab has no entry, and the selection event came second, the null check would swallow a valid pick. So it only writes a value when there is one and otherwise leaves the combo alone, since the next click starts from null anyway. Sending the combo to the back happens in every case.

A tab can also change while the list is open, for instance when a background operation closes or disables it. The offered list still holds that tab object, so I check at pick time that it is among the currently reachable tabs before assigning it. A pick that has gone stale is ignored. The alternative, refreshing an open list, would shift entries under the user's pointer and brings far more event handling with it.

Changing the value has a side effect on captions. A tab with only an image has an empty Text, and a value list entry without text probably displays its value. Today that would be the key, but after this change it would be a bare number. I choose the caption explicitly instead: Text, then the tab's tooltip text, then its key, and finally its position counted from one in parentheses. The tooltip text comes before the key because it is written for users, while a key is usually an internal name.

Equal captions are the other half of the same concern. Two tabs called "Chart" give two entries that a user cannot tell apart, even though each now leads to the right tab. The first keeps its caption and later ones get a number, so the list shows "Chart" and "Chart (2)". If a tab is really named "Chart (2)" and comes earlier, a later duplicate moves on to "Chart (3)". Captions that occur once are shown as they are, unless an earlier duplicate has already taken that text.

If nothing is reachable, the click returns before it touches the combo, so no empty box is placed or focused. I leave the button itself in the header in that situation. Hiding it would depend on the header being rebuilt whenever a tab is enabled or disabled, which would have to be checked first. The feature is still created from an appearance and a tab control, and that does not change. On disposal I drop the offered list along with the combo, so the feature does not keep closed tabs alive.

Tests should pin down the cases that differ: a keyless tab is selectable, a hidden or disabled tab is absent, a control without a selected tab opens its list with nothing highlighted, and a control with no reachable tab stays quiet on a click. Two equal captions should produce the numbered pair, and three tabs named "Chart", "Chart (2)" and "Chart" should end with "Chart (3)". One further case is worth its cost: open the list, close it, remove an earlier tab, open it again, and check that merely opening it does not change the selected tab.

@@ -5,7 +5,7 @@
  * phase, using UiElementHandlingPhase or UiElementDrawPhase entries. ToolTipFeature hangs a
  * ThemeToolTip on each handled element, and that item fills in text, font and colors when a
  * tooltip is about to show. TabListFeature puts a square button into a tab header area; clicking
- * it drops down a hidden combo of all tabs, and picking an entry selects that tab.
+ * it drops down a hidden combo of the visible, enabled tabs, and picking an entry selects that tab.
  * DrawFilterContainer matches elements against its features' draw lists and calls each matching
  * feature in turn on the same by-reference draw parameters.
  */
@@ -184,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// Adds a drop-down button to the tab header so a user can jump to any tab, including tabs
-		/// scrolled out of view. Disposing it releases the hidden combo and the current button
-		/// element.
+		/// Adds a drop-down button to the tab header so a user can jump to any visible, enabled
+		/// tab, including tabs scrolled out of view. Disposing it releases the hidden combo and the
+		/// current button element.
 		/// </summary>
 		private class TabListFeature : CreationFilterFeatureBase, IDisposable
 		{
@@ -203,6 +203,12 @@
 			/// of the tabs.
 			/// </summary>
 			private ThemeCombo hiddenCombo;
+			/// <summary>
+			/// The tabs offered by the latest drop-down; it is replaced on each click and empty
+			/// before the first one.
+			/// </summary>
+			private TabListEntries tabListEntries =
+				new TabListEntries(Enumerable.Empty<Infragistics.Win.UltraWinTabControl.UltraTab>());
 
 			public override System.Collections.ObjectModel.ReadOnlyCollection<IUiElementCreationPhase> Elements
 			{
@@ -288,19 +294,28 @@
 			}
 
 			/// <summary>
-			/// Refills the combo from the current tabs on every click, so added, removed or renamed
-			/// tabs always show up. The combo is then placed at the button, focused and dropped
-			/// down.
+			/// Refills the combo from the reachable tabs on every click, so added, removed or
+			/// renamed tabs are always up to date. The combo is then placed at the button, focused
+			/// and dropped down. Without any reachable tab the click does nothing.
 			/// </summary>
 			void tabListButton_ElementClick(object sender, UIElementEventArgs e)
 			{
-				var collection = parentTabContol.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>();
-
+				var entries = new TabListEntries(GetReachableTabs());
+				if (entries.IsEmpty)
+				{
+					return;
+				}
+
+				// An entry value belongs to one drop-down only. The old value is cleared first, so
+				// that it cannot stand for a different tab while the combo is refilled.
+				hiddenCombo.Value = null;
 				hiddenCombo.Items.Clear();
-				hiddenCombo.Items.AddRange(collection.Select(p => new ThemeComboItem(p.Key, p.Text)).ToArray());
+				tabListEntries = entries;
+				hiddenCombo.Items.AddRange(entries.CreateItems());
 				hiddenCombo.LimitToList = true;
 
-				hiddenCombo.Value = parentTabContol.SelectedTab.Key;
+				// Stays null, with nothing preselected, if the selected tab is not in the list.
+				hiddenCombo.Value = entries.GetValue(parentTabContol.SelectedTab);
 				hiddenCombo.Visible = true;
 				var point = e.Element.RectInsideBorders.Location;
 				// The element rectangle is in the control's client coordinates. Offsetting it by
@@ -318,25 +333,33 @@
 			}
 
 			/// <summary>
-			/// After the list closes, the value is reset to the selected tab, so the next drop-down
-			/// shows the right entry again. The combo is sent behind the other controls so its 1x1
-			/// box stays out of sight.
+			/// After the list closes, the value is reset to the selected tab if that tab is in the
+			/// list; otherwise the value is left alone. The combo is sent behind the other controls
+			/// so its 1x1 box stays out of sight.
 			/// </summary>
 			void hiddenCombo_AfterCloseUp(object sender, EventArgs e)
 			{
-				hiddenCombo.Value = parentTabContol.SelectedTab.Key;
+				string selectedValue = tabListEntries.GetValue(parentTabContol.SelectedTab);
+				if (selectedValue != null)
+				{
+					hiddenCombo.Value = selectedValue;
+				}
 				hiddenCombo.SendToBack();
 			}
 
 			/// <summary>
-			/// Items are keyed by tab key, as built in tabListButton_ElementClick, so the item
-			/// value indexes straight into Tabs.
+			/// The item value leads back to the tab through the entries of the latest drop-down. A
+			/// tab that was removed, hidden or disabled while the list was open is not selected.
 			/// </summary>
 			void hiddenCombo_ItemSelected(object sender, ThemeComboItemSelectedEventArgs e)
 			{
 				if (hiddenCombo.Value != null)
 				{
-					parentTabContol.SelectedTab = parentTabContol.Tabs[e.Item.Value.ToString()];
+					Infragistics.Win.UltraWinTabControl.UltraTab tab;
+					if (tabListEntries.TryGetTab(e.Item.Value.ToString(), out tab) && GetReachableTabs().Contains(tab))
+					{
+						parentTabContol.SelectedTab = tab;
+					}
 				}
 			}
 
@@ -464,6 +487,102 @@
 				parentTabContol.Parent.Controls.Add(hiddenCombo);
 			}
 
+			/// <summary>
+			/// Returns the tabs a user may go to, in the order of the Tabs collection. Hidden and
+			/// disabled tabs are left out.
+			/// </summary>
+			private IEnumerable<Infragistics.Win.UltraWinTabControl.UltraTab> GetReachableTabs()
+			{
+				return parentTabContol.Tabs
+					.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>()
+					.Where(p => p.Visible && p.Enabled);
+			}
+
+			/// <summary>
+			/// The tabs offered by one drop-down. The value of an entry is the position of its tab
+			/// in this list, so tabs without a key can be told apart as well.
+			/// </summary>
+			private class TabListEntries
+			{
+				private readonly List<Infragistics.Win.UltraWinTabControl.UltraTab> tabs;
+
+				public TabListEntries(IEnumerable<Infragistics.Win.UltraWinTabControl.UltraTab> tabs)
+				{
+					this.tabs = tabs.ToList();
+				}
+
+				public bool IsEmpty
+				{
+					get { return tabs.Count == 0; }
+				}
+
+				/// <summary>
+				/// Repeated captions are numbered. Example: two tabs named "Chart" are listed as
+				/// "Chart" and "Chart (2)".
+				/// </summary>
+				public ThemeComboItem[] CreateItems()
+				{
+					var items = new List<ThemeComboItem>();
+					var usedCaptions = new HashSet<string>();
+
+					foreach (var tab in tabs)
+					{
+						string caption = GetCaption(tab);
+						string uniqueCaption = caption;
+						for (int number = 2; !usedCaptions.Add(uniqueCaption); number++)
+						{
+							uniqueCaption = string.Format("{0} ({1})", caption, number);
+						}
+						items.Add(new ThemeComboItem(GetValue(tab), uniqueCaption));
+					}
+
+					return items.ToArray();
+				}
+
+				/// <summary>
+				/// Returns null when the tab is null or not part of this list.
+				/// </summary>
+				public string GetValue(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+				{
+					int position = tabs.IndexOf(tab);
+					return position < 0 ? null : position.ToString();
+				}
+
+				public bool TryGetTab(string value, out Infragistics.Win.UltraWinTabControl.UltraTab tab)
+				{
+					int position;
+					if (int.TryParse(value, out position) && position >= 0 && position < tabs.Count)
+					{
+						tab = tabs[position];
+						return true;
+					}
+
+					tab = null;
+					return false;
+				}
+
+				/// <summary>
+				/// A tab without text is listed by its tooltip, then by its key, and at last by its
+				/// position counted from one, so no entry is blank.
+				/// </summary>
+				private string GetCaption(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+				{
+					if (!string.IsNullOrEmpty(tab.Text))
+					{
+						return tab.Text;
+					}
+					if (!string.IsNullOrEmpty(tab.ToolTipText))
+					{
+						return tab.ToolTipText;
+					}
+					if (!string.IsNullOrEmpty(tab.Key))
+					{
+						return tab.Key;
+					}
+					return string.Format("({0})", tabs.IndexOf(tab) + 1);
+				}
+			}
+
 			public void Dispose()
 			{
 				Dispose(true);
@@ -491,6 +610,8 @@
 							hiddenCombo.DrawFilter = null;
 						}
 						hiddenCombo.Dispose();
+						// The entries refer to tabs, which should not be kept alive from here.
+						tabListEntries = null;
 					}
 
 					if (currentButtonUiElement != null)
